The debug speed keys in the game scene do nothing. The cheat handler reads F9, F10 and F11 and works out a direction, but then throws it away. The handler itself is never run from the scene's update, so none of the cheat keys (F1, F4–F8, F12) have any effect even in a build with the cheat symbol. Testers need working slow-motion and fast-forward with a few steps each way. They also need a way to stop the game and advance it one update at a time, to inspect bullet patterns and boss phases. Normal builds must behave exactly as today.

The scene has a cheat method marked Conditional("チート"). It reads the keyboard, compares each key with the previous frame through push, and applies debug actions. Nothing in update calls it, so none of those actions can ever fire. Inside it, the F9/F10/F11 block computes a local direction: -1, 0 or 1, with F10 forcing 0. The block ends without using that value. The pitch method that should consume it exists, is also conditional, and is also never called. So there is no speed control at all. The only ways to change speed are the interval and repeat fields, which tests reach by reflection (one sets repeat to 64).

pitch also has only three fixed settings. -1 sets interval 1 and repeat 1, which is half speed. 0 is normal. 1 sets repeat 2. Its doc comment says a negative value makes the game faster and a positive one slower, which is the reverse of what the switch does. That comment has to change.

I want one ordered table of speed levels: quarter speed, half speed, normal, double and quadruple. F9 and F11 move one level down or up and stop at the ends. F10 jumps back to normal. The gate in update is (entity.counter & interval) == 0, so interval works as a mask. 3 updates on ticks 0, 4, 8 and so on, which gives quarter speed without any new gating logic. The table holds intervals 3, 1, 0, 0, 0 and repeats 1, 1, 1, 2, 4. Normal is index 2, and a speed index field remembers the current level.

pitch keeps its name and its meaning of -1, 0 and 1. It now steps the index instead of choosing a fixed setting. I clamp the index with Math.Max and Math.Min and copy the table entries into interval and repeat. I considered leaving interval and repeat as the only state and working out the next level from them. But repeat can be 64 after a test writes it, and that value is in no table, so a separate index is clearer.

The audio side needs care. The engine's "Pitch" global variable has only ever received 0, 1 and 2, and the sound project is probably set up for that range. I keep it there by sending Math.Sign(speed - normalSpeed) + 1. Every slow level sends 0, normal sends 1 and every fast level sends 2. The null check on the engine stays.

For single-stepping I add a frozen flag and a stepping flag. F3 toggles frozen. F2 requests one step while frozen. F10 leaves frame advance as well as restoring normal speed, so one key returns everything to default. F2 and F3 are not used by any other cheat key. The frozen flag is changed only through a small conditional helper that also clears any pending step, so a step requested before a switch cannot leak into the new mode.

The freeze must hold only the game tasks. The pause screen and the guide switch activeTask to aiPause. If freezing applied there too, the pause menu would hang and could only be moved with F2. So update computes held as frozen && activeTask == localTaskManager. When held, the tick advances only if a step was requested, ignores interval, and runs a single update regardless of repeat. When not held, the existing interval gate and repeat loop apply unchanged. stepping is cleared every tick after it is read, so one F2 press gives exactly one update.

The call to cheat goes at the very top of update, outside both the interval gate and the repeat loop. Inside the loop, the second and later iterations would see the same keyboard state and miss nothing, but they would do needless work. Inside the gate, the handler would run only on ticks that pass the mask. Running once per tick keeps push working as an edge detector. The call disappears entirely without the symbol, so normal builds are unaffected.

Some edge cases follow. While held, the pause check in the loop runs only on a stepped update. Pushing input 5 without stepping does not pause. The guide check catches up on the next step because IsVisible persists. The game is not moving anyway, so I accept this. The play time line still adds entity.counter, so frozen ticks still count as play time, as paused ticks already do. CPlayer may call pause during a stepped update. After that activeTask is aiPause, held becomes false, and the menu runs normally.

Across games, teardown already calls resume so the next game starts on the task manager. I also switch frame advance off there, or the next game would open frozen and look broken. I deliberately do not reset speed, interval or repeat in teardown or setup. A test writes repeat by reflection and expects it to stay at 64, and interval and repeat never reset between games today either.

Here are some examples. From normal (index 2), F11 gives index 3: interval 0, repeat 2, Pitch 2. A second F11 gives index 4 with repeat 4. A third leaves it at 4. From normal, F9 gives index 1: interval 1, Pitch 0. A second F9 gives index 0: interval 3, so ticks 100 and 104 update and 101 to 103 do not. Pressing F9 and F11 together gives direction 0, so the speed returns to normal, matching the old comment that they cancel to 0. Today, each of these key presses changes nothing.

For freezing: F3 on tick 100 sets frozen. Ticks 101 to 104 run no game update. F2 on tick 105 runs one update even at quarter speed, although 105 & 3 is 1, because the held branch ignores the interval.

The update comment about interval needs to mention the mask value 3 and the frozen path. The cheat summary gains remarks listing the key assignments. The pitch doc comment needs a corrected direction meaning.

A test in a cheat build should pin down several things. Set speed through reflection or key simulation and check that interval and repeat follow the table, including clamping at both ends. Check that a frozen game's stage counter stays put until a step is requested, then grows by exactly one. Check that a pause opened while frozen still responds to input. In a normal build, the existing reflection tests on repeat and aiPause must behave as before.

@@ -65,6 +65,24 @@
 		/// <summary>スピードアップ回数です。</summary>
 		private int repeat = 1;
 
+		/// <summary>速度段階ごとのインターバルフレームです。</summary>
+		private static readonly int[] speedIntervals = { 3, 1, 0, 0, 0 };
+
+		/// <summary>速度段階ごとのスピードアップ回数です。</summary>
+		private static readonly int[] speedRepeats = { 1, 1, 1, 2, 4 };
+
+		/// <summary>等速の速度段階です。</summary>
+		private const int normalSpeed = 2;
+
+		/// <summary>現在の速度段階です。</summary>
+		private int speed = normalSpeed;
+
+		/// <summary>コマ送りのためにゲームの更新を止めているかどうかです。</summary>
+		private bool frozen;
+
+		/// <summary>次の更新で1コマだけ進めるかどうかです。</summary>
+		private bool stepping;
+
 		private readonly IList<SInputInfo> inputData = ((CInputEmptyAdapter)CInput.instance.collection).buttonList;
 
 		// コンストラクタ -----
@@ -145,6 +163,10 @@
 		/// <param name="privateMembers">privateメンバ変数です。</param>
 		/// <param name="gameTime">このシーンでの時間情報です。</param>
 		public override void update(CEntity entity, CGame privateMembers, GameTime gameTime) {
+			// Cheat keys are read once per tick, outside the interval gate and the repeat loop,
+			// so a key press is neither skipped nor seen twice. The call vanishes unless the
+			// conditional symbol is defined.
+			cheat(entity);
 			// Cleanups are spread over a 240-tick cycle at 0, 60, 120 and 180, so at most one
 			// manager cleans up in any tick.
 			switch (entity.counter % 240) {
@@ -161,10 +183,17 @@
 					CItemManager.instance.cleanup();
 					break;
 			}
-			// With interval 0 the game updates every tick, and with interval 1 only on even ticks.
-			// repeat runs the update that many times per tick; for example, 2 doubles the speed.
-			if ((entity.counter & interval) == 0) {
-				for (int i = repeat; --i >= 0; ) {
+			// With interval 0 the game updates every tick, with interval 1 only on even ticks and
+			// with interval 3 only on every fourth tick. repeat runs the update that many times
+			// per tick; for example, 2 doubles the speed.
+			// While frame advance holds the game tasks, a tick runs exactly one update and only
+			// when a step was requested, ignoring interval and repeat. The pause entity is never
+			// held, so the pause menu keeps working.
+			bool held = frozen && activeTask == localTaskManager;
+			bool advance = held ? stepping : (entity.counter & interval) == 0;
+			stepping = false;
+			if (advance) {
+				for (int i = held ? 1 : repeat; --i >= 0; ) {
 					activeTask.update(gameTime);
 					// Pause is checked only while the game tasks are active, when input 5 is
 					// pushed or the system guide opens.
@@ -222,6 +251,9 @@
 			CAISpellBGBase.bonus = 0;
 			// Leaves pause so the next game starts on the scene's task manager.
 			resume();
+			// Frame advance is switched off so the next game does not start frozen. The speed
+			// level is kept, as interval and repeat are.
+			freeze(false);
 			// Read before base.teardown disposes the scene's tasks.
 			IState lastState = CStageManager.instance.currentState;
 			base.teardown(entity, privateMembers, nextState);
@@ -266,6 +298,10 @@
 		/// <summary>
 		///   チート処理を行います。
 		/// </summary>
+		/// <remarks>
+		///   F9で一段遅く、F11で一段速く、F10で等速に戻しコマ送りも解除します。
+		///   F3でコマ送りを切り替え、コマ送り中はF2で1コマ進めます。
+		/// </remarks>
 		/// <param name="entity">成立しているステートのエンティティ。</param>
 		[Conditional("チート")]
 		private void cheat(CEntity entity) {
@@ -303,11 +339,24 @@
 			bool right = push(keyboardState, Keys.F11);
 			if (left || center || right) {
 				int direction = 0;
-				// F10 wins and gives 0, and F9 with F11 together also cancel to 0.
+				// F10 wins and gives 0, which returns to normal speed. F9 with F11 together also
+				// cancel to 0.
 				if (!center) {
 					direction -= left ? 1 : 0;
 					direction += right ? 1 : 0;
 				}
+				pitch(direction);
+				// F10 also leaves frame advance, so one key restores the default.
+				if (center) {
+					freeze(false);
+				}
+			}
+			// F3 toggles frame advance, and F2 runs one game update while it is on.
+			if (push(keyboardState, Keys.F3)) {
+				freeze(!frozen);
+			}
+			if (frozen && push(keyboardState, Keys.F2)) {
+				stepping = true;
 			}
 			// Stored last so that push compares against this frame next time.
 			prevKeyboardState = keyboardState;
@@ -325,31 +374,33 @@
 		}
 
 		/// <summary>
-		///   音程を上下させます。
-		/// </summary>
-		/// <param name="direction">音程の上下方向です。負数指定で速く、正数指定で遅くします。</param>
+		///   速度段階を上下させ、音程を合わせます。
+		/// </summary>
+		/// <param name="direction">速度段階の上下方向です。負数指定で一段遅く、正数指定で一段速く、0で等速にします。</param>
 		[Conditional("チート")]
 		private void pitch(int direction) {
-			// -1 updates on even ticks only, and 1 runs two updates per tick. Other values leave
-			// interval and repeat unchanged.
-			switch (direction) {
-				case -1:
-					interval = 1;
-					repeat = 1;
-					break;
-				case 0:
-					interval = 0;
-					repeat = 1;
-					break;
-				case 1:
-					interval = 0;
-					repeat = 2;
-					break;
-			}
+			// Moves one level per call and stops at both ends; for example, from normal speed
+			// -1 gives half speed and a second -1 gives quarter speed. 0 goes back to normal.
+			int next = direction == 0 ? normalSpeed : speed + Math.Sign(direction);
+			speed = Math.Max(0, Math.Min(speedIntervals.Length - 1, next));
+			interval = speedIntervals[speed];
+			repeat = speedRepeats[speed];
 			if (CGame.bgm.engine != null) {
-				// Sent as 0, 1 or 2 for -1, 0 and 1; skipped when there is no audio engine.
-				CGame.bgm.engine.SetGlobalVariable("Pitch", direction + 1);
-			}
+				// The Pitch variable is kept to 0, 1 and 2: every slow level sends 0, normal
+				// sends 1 and every fast level sends 2. Skipped when there is no audio engine.
+				CGame.bgm.engine.SetGlobalVariable("Pitch", Math.Sign(speed - normalSpeed) + 1);
+			}
+		}
+
+		/// <summary>
+		///   コマ送りを切り替えます。
+		/// </summary>
+		/// <param name="value">ゲームの更新を止めるならば<c>true</c>。</param>
+		[Conditional("チート")]
+		private void freeze(bool value) {
+			frozen = value;
+			// A step requested before the switch is dropped so it cannot leak into the new mode.
+			stepping = false;
 		}
 	}
 }
